The column-selector tests only check one direction. Hiding the Glosa column is covered: it leaves the grid and the next export. Nothing checks that ticking the column again brings it back. A page that remembered hidden columns but never restored them would still pass.

The same read, flip and post steps are also written out inline in the hiding test, so any further selector case would have to repeat them.

Wanted: one shared way for these tests to show or hide a column, and a case proving that a hidden column returns to the grid, to the kept choice and to the export.

The hiding test does three things by hand before it posts anything. It reads the page's kept column choice through `KeptColumns`, sets `gxTpr_Isvisible` to false on `gxTpr_Columns.Item(2)`, and posts the result as `DDO_GRIDCOLUMNSSELECTOR_Columnsselectorvalues` with the `DDO_GRIDCOLUMNSSELECTOR.ONCOLUMNSCHANGED` event. It then checks that no `CUENTACORRIENTEGLOSA_` cell is drawn. It also checks that an export built from the kept choice has a header without "Glosa" and no cell with "Comisión". Nothing ever sets a column back to visible. So the round trip of hiding and then showing the column is untested, and that return path is the one a user takes next.

First I want a helper next to `TitleMenu` and `KeptColumns`. `TitleMenu` already wraps one kind of posted choice, and the selector deserves the same treatment. The helper takes a column index and a visibility and does the three steps above. It reads the kept choice with its own fresh `GxContext`. That context is only used to parse and serialise the JSON, so it need not be the one a test later hands to `ExportTests.Export`. The index goes straight to `Item`, as the existing line does. The note that 2 is the Glosa column moves into the helper's comment, because the helper is now where the number gets its meaning.

I considered looking the column up by name instead of by position. The only member of a selector column that these tests already use is `gxTpr_Isvisible`, though, and I don't want to lean on other generated properties I haven't seen called here. Position 2 stays, with the comment saying which column it is.

The hiding test then shrinks to a single helper call. Its asserts stay exactly as they are: folios 1 to 10, no Glosa cells, the header without Glosa and no "Comisión". It still builds its own `context` for the export call, so that line stays above the call. No check is loosened. The same JSON is posted, only from a shared place.

The new case hides column 2 and confirms the Glosa cells are gone, as the existing test does, so a failure points at the right half. Before showing the column again, it checks that the kept choice really records column 2 as not visible. This matters because the helper starts from that kept choice. Without the check, a page that dropped the hidden state would make the show step vacuous.

Next the case shows column 2 again. It expects the first page to still be folios 1 to 10. It expects `id="CUENTACORRIENTEGLOSA_` to be back in the body, and the kept choice to now report column 2 as visible.

The export is the last check. It passes the kept choice, a fresh context and an empty grid state, mirroring the hiding test. Today, after hiding, the hiding test expects the header row to be `ExportTests.Columns` without "Glosa", joined with "|", and no cell to hold "Comisión". After showing the column again, the header must be the full `ExportTests.Columns` joined with "|" between newlines. "Comisión" must appear, because the glosas of rows 1, 10, 11 and 12 contain "Comisión 1" and the empty grid state filters nothing out. If the page kept the column hidden in its stored choice while still drawing it, the header comparison would catch it.

The header comment at the top of the file describes what the helpers do and how the hiding test uses the export. That description has to mention the new helper and say that both the hiding and showing tests pass the kept choice on to the export. Otherwise it would quietly become incomplete. The other tests are untouched, and no name another file might use changes. `PageTests` keeps its constructor, and the new helper is a private member of the partial class.

@@ -2,7 +2,8 @@
  * Tests the grid's column-title menus, columns selector and saved-filter menu, posting their
  * events through the PageTests fixture's Submit. TitleMenu fills the four DDO_GRID fields one
  * option click sends. KeptColumns parses the JSON the page keeps in its hidden vCOLUMNSSELECTOR
- * input. The hiding test passes that choice to ExportTests.Export with a fresh context and an
+ * input. ShowColumn posts that choice back with one column shown or hidden. The hiding and
+ * showing tests pass the kept choice to ExportTests.Export with a fresh context and an
  * empty grid state.
  */
 using System;
@@ -38,6 +39,16 @@
 			return columns;
 		}
 
+		/// <summary>The columns selector's change, as it posts the kept choice with one column shown or hidden.</summary>
+		void ShowColumn( int index, bool visible )
+		{
+			// index is passed to Item as it stands; 2 is the Glosa column. The context only
+			// parses and writes the JSON, so a fresh one serves.
+			SdtWWPColumnsSelector columns = KeptColumns(new GxContext());
+			columns.gxTpr_Columns.Item(index).gxTpr_Isvisible = visible;
+			Submit("_EventName", "DDO_GRIDCOLUMNSSELECTOR.ONCOLUMNSCHANGED", "DDO_GRIDCOLUMNSSELECTOR_Columnsselectorvalues", columns.ToJSonString());
+		}
+
 		[Fact]
 		public void SortingByMontoDescendingReversesTheRowsAndTheGlosaAndDebeHaberFiltersNarrowThem( )
 		{
@@ -65,10 +76,7 @@
 		public void HidingAColumnRemovesItFromTheGridAndFromTheExportMadeNext( )
 		{
 			GxContext context = new GxContext();
-			SdtWWPColumnsSelector columns = KeptColumns(context);
-			// Item(2) is the Glosa column, as the asserts below show.
-			columns.gxTpr_Columns.Item(2).gxTpr_Isvisible = false;
-			Submit("_EventName", "DDO_GRIDCOLUMNSSELECTOR.ONCOLUMNSCHANGED", "DDO_GRIDCOLUMNSSELECTOR_Columnsselectorvalues", columns.ToJSonString());
+			ShowColumn(2, false);
 			Assert.Equal(Range(1, 10), Folios());
 			Assert.DoesNotContain("id=\"CUENTACORRIENTEGLOSA_", browser.Body);
 			string error;
@@ -77,6 +85,25 @@
 			string sheet = ExportTests.Export(context, new SdtWWPGridState(context), KeptColumns(context), out error);
 			Assert.Contains("\n" + string.Join("|", ExportTests.Columns.Where(c => c != "Glosa")) + "\n", sheet);
 			Assert.DoesNotContain("Comisión", sheet);
+		}
+
+		[Fact]
+		public void ShowingAHiddenColumnAgainBringsItBackToTheGridAndToTheExport( )
+		{
+			ShowColumn(2, false);
+			Assert.DoesNotContain("id=\"CUENTACORRIENTEGLOSA_", browser.Body);
+			// The page keeps the hidden choice, so showing the column again starts from it.
+			GxContext context = new GxContext();
+			Assert.False(KeptColumns(context).gxTpr_Columns.Item(2).gxTpr_Isvisible);
+			ShowColumn(2, true);
+			Assert.Equal(Range(1, 10), Folios());
+			Assert.Contains("id=\"CUENTACORRIENTEGLOSA_", browser.Body);
+			Assert.True(KeptColumns(context).gxTpr_Columns.Item(2).gxTpr_Isvisible);
+			string error;
+			// Every row is exported again with the Glosa column, whose cells hold "Comisión".
+			string sheet = ExportTests.Export(context, new SdtWWPGridState(context), KeptColumns(context), out error);
+			Assert.Contains("\n" + string.Join("|", ExportTests.Columns) + "\n", sheet);
+			Assert.Contains("Comisión", sheet);
 		}
 
 		[Fact]
